The stand-in player sends Awake and Start to every object it first finds active in a frame, even when an earlier Awake or Start in that same frame has destroyed or hidden it. Unity would skip such an object and wake it only once it is active again. The scene should follow Unity's order here, so that scripts which hide or destroy objects while starting behave as they would in the real player.

RunFrames takes a snapshot of the active objects, `arrActive`, at the start of each frame. It picks the new ones by calling `m_setStarted.Add` inside a `Where`, then sends Awake to all of them and then Start to all of them. The Update loop checks each object again with `pObject && pObject.activeSelf`, because an earlier call may have changed it. The Awake and Start loops do not make that check. The snapshot and the "started" mark are both fixed before any script runs.

Take two objects A and B that are new in the same frame, where A's Awake calls `SetActive( false )` on B. Today B still gets Awake and Start in that frame. It is already in `m_setStarted`, so when it is shown later it gets only Update. If A's Awake destroys B instead, Start is still sent to a destroyed object. Unity does neither of these things. It calls Awake the first time an object is active. It calls Start before that object's first Update, and only while the object is active. A script that hides things during start-up, as PrimitiveMain or UIController probably do with panels or preview slots, therefore sees calls here that the real player would not make.

One set cannot express this. An object can be awake but not yet started, for example when it is hidden between its Awake and its Start. So I keep a second set, `m_setAwoken`, next to `m_setStarted`. Each loop then checks the object again at the moment of its call, and only marks the object when the call is actually sent. HashSet.Add already returns true only the first time, so it still serves as both the test and the mark. Start also requires the object to be in `m_setAwoken`. With the new rules, the Update loop also has to require `m_setStarted`. Otherwise an object that is skipped and then shown again by a later Awake in the same frame would get Update without ever having had Awake or Start. Such an object now waits one frame, which matches how a shown object is already treated. BuildScene must clear the new set together with the old one, or the second call that each test makes would start with stale entries. The field's comment also has to describe the new rule.

Here are the expected results. In the hide case under the new rules, B gets nothing in the first frame. In the frame after it is shown, B gets Awake, Start and Update. In the destroy case, B gets no calls at all. An object that was awake but hidden before its Start gets Start, and not a second Awake, when it is next active. A test could create such a pair with a small component that hides its neighbour in Awake, and then count the calls.

In the ordinary path nothing is hidden or destroyed while starting, so every object still gets Awake, then Start, then Update in the first frame in which it is active. The board, the preview and the label output should stay as they are. One possible exception is a preview slot that PrimitiveMain's Start hides before the slot's own Start runs. Such a slot holds only a MeshRenderer, so skipping its Start probably changes nothing that can be observed.

@@ -19,9 +19,12 @@
 	public	static PrimitiveMain	m_pMain;
 
 	/// <summary>
-	/// Objects that have had Awake and Start. An object joins in the first frame it is found
-	/// active, so one made or shown during a frame is woken on the next one.
+	/// Objects that have had Awake, and those that have also had Start. An object is woken in the
+	/// first frame it is found active, so one made or shown during a frame is woken on the next
+	/// one; one that an earlier call of the same frame destroys or hides waits until it is found
+	/// active again.
 	/// </summary>
+	private	static HashSet<GameObject>			m_setAwoken = new HashSet<GameObject>();
 	private	static HashSet<GameObject>			m_setStarted = new HashSet<GameObject>();
 	/// <summary>
 	/// The text last printed for each label, empty while hidden, so RunFrames prints a label only
@@ -59,6 +62,7 @@
 		GameObject.m_arrLive.Clear();
 		Resources.m_dicPrefab.Clear();
 		Time.time = 0f;
+		m_setAwoken.Clear();
 		m_setStarted.Clear();
 		m_dicShown.Clear();
 
@@ -153,17 +157,23 @@
 			// The active objects are fixed before any call, so an object made during this frame
 			// first runs in the next.
 			GameObject[] arrActive = GameObject.m_arrLive.Where( pObject => pObject.activeSelf ).ToArray();
-			// HashSet.Add is true only the first time, so this both picks the newly seen objects
-			// and marks them as started.
-			GameObject[] arrNew = arrActive.Where( pObject => m_setStarted.Add( pObject ) ).ToArray();
-			foreach ( GameObject pObject in arrNew ) {
-				pObject.SendMessage( "Awake" );
-			}
-			foreach ( GameObject pObject in arrNew ) {
-				pObject.SendMessage( "Start" );
-			}
+			// Each call checks the object again, as an earlier Awake or Start may have destroyed
+			// or hidden it. HashSet.Add is true only the first time, so it both picks an object
+			// that has yet to have the call and marks it as having had it.
 			foreach ( GameObject pObject in arrActive ) {
-				if ( pObject && pObject.activeSelf ) {
+				if ( pObject && pObject.activeSelf && m_setAwoken.Add( pObject ) ) {
+					pObject.SendMessage( "Awake" );
+				}
+			}
+			foreach ( GameObject pObject in arrActive ) {
+				if ( pObject && pObject.activeSelf && m_setAwoken.Contains( pObject ) && m_setStarted.Add( pObject ) ) {
+					pObject.SendMessage( "Start" );
+				}
+			}
+			// An object skipped above, hidden and shown again within the frame, has no Update
+			// until its Start has run.
+			foreach ( GameObject pObject in arrActive ) {
+				if ( pObject && pObject.activeSelf && m_setStarted.Contains( pObject ) ) {
 					pObject.SendMessage( "Update" );
 				}
 			}
